The connection check behind TestSqlConnection gives too little to diagnose a failure. The error box shows only the exception message. It does not show how long the attempt took before failing, so a server that cannot be reached looks the same as one that refuses the login. It also leaves out the SQL Server error number, state and severity, and the inner cause, which often holds the network reason. The success box does not show the server version. The check should report these details so a broken connection can be identified from one run of the test, without having to reproduce it.

TestSqlConnection is the one place in Database built to diagnose a connection, not to run a query. It parses the connection string into a SqlConnectionStringBuilder, opens a connection and shows a message box. On success the box shows the data source and the database the connection reports. On failure it shows the data source, initial catalog and connect timeout from the builder, then `ex.Message`. Everything in the failure box except the last line comes from configuration, so the only evidence about what actually went wrong is one message string.

That is a real gap for a diagnostic tool. A SqlException carries much more than its message: `Number`, which is the SQL Server error code, `State` and `Class` (the severity), and `ClientConnectionId`, which ties the attempt to the server's own logs. The message often doesn't carry the network cause either. For transport failures SqlClient usually puts that in `InnerException`. Timing is the other missing signal. The box already prints the connect timeout, but not how long the attempt ran. If the failure arrives close to the timeout, the server was probably never reached. A fast failure points at a refusal such as a bad login or a missing database.

I considered improving the messages that the Execute methods pass to OnConnectionError instead. That would change the text every subscriber receives, including the popup that prefixes "❌" to each message, and it would touch nine catch blocks for a concern that belongs to the interactive check. The check is where a person is looking at the failure on purpose, so the richer output goes there and the event's messages stay as they are.

The timing uses a Stopwatch from System.Diagnostics, which needs a new using. I declare it before the `try` so the `catch` can read it. I start it just before `conn.Open()` and stop it right after, so it measures opening only, not building the connection object or showing the box. The catch stops it again, which is harmless if it is already stopped. If GetConnection threw before `Start`, the elapsed time is simply 0. The success box gains two lines: `conn.ServerVersion`, which is available once the connection is open, and the elapsed milliseconds.

The error details go into one private helper, DescribeConnectionFailure. It starts from `ex.Message`, so the current text is always the first part. For a SqlException it appends the number, then state and severity, then the client connection id when that is not `Guid.Empty`. For any exception with an inner exception it appends the inner message. I build the text with string concatenation so System.Text is not needed. The helper is private, so no caller's contract changes. The failure box keeps its existing lines and adds the elapsed time between the timeout and the error.

The comment in the catch says the values come from the connection string, not the server. Once the box carries the elapsed time and the exception details, that is no longer true of everything in it. I reword it to say that only the server, database and timeout come from the connection string.

Consider Connect Timeout=15 pointing at a host where nothing is listening. Today the box shows the server, database, "15" seconds and the message. With the change it also shows an elapsed time, and a value near 15000 ms tells the reader the server was never reached. It also shows the SqlException number, state and severity, plus the inner exception's message, which usually names the network error. Now take a wrong password, which SQL Server reports as error 18456. The elapsed time is short and the number 18456 shows up on its own line, so the two cases can no longer be confused.

Nothing outside TestSqlConnection changes. ConnectionString, GetConnection and every Execute method keep their signatures, return values and reported messages. A malformed connection string still throws from the builder line before the `try`. A test should pin that DescribeConnectionFailure returns exactly `ex.Message` for a plain exception without an inner exception. It should also check that a SqlException produces the number line and that an inner exception's message is appended after a blank line. The message boxes themselves are best checked by hand against an unreachable host and a bad login.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -68,16 +69,23 @@
             // This is built outside the try, so a missing or malformed connection string throws to
             // the caller instead of showing the error box.
             var builder = new SqlConnectionStringBuilder(ConnectionString);
+            // Times only the opening of the connection. A failure that lasts close to the connect
+            // timeout usually means the server was never reached; a quick one points at a refusal.
+            var stopwatch = new Stopwatch();
 
             try
             {
                 using (var conn = GetConnection())
                 {
+                    stopwatch.Start();
                     conn.Open();
+                    stopwatch.Stop();
                     System.Windows.Forms.MessageBox.Show(
                         "✅ الاتصال بقاعدة البيانات ناجح\n" +
                         $"السيرفر: {builder.DataSource}\n" +
-                        $"قاعدة البيانات: {conn.Database}",
+                        $"قاعدة البيانات: {conn.Database}\n" +
+                        $"إصدار السيرفر: {conn.ServerVersion}\n" +
+                        $"زمن الاتصال: {stopwatch.ElapsedMilliseconds} ملي ثانية",
                         "فحص مستكشف السوق",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Information);
@@ -85,18 +93,39 @@
             }
             catch (Exception ex)
             {
-                // These values come from the connection string, not the server, because no
-                // connection was made.
+                stopwatch.Stop();
+                // The server, database and timeout come from the connection string, not the
+                // server, because no connection was made. The elapsed time and the error details
+                // describe the failed attempt itself.
                 System.Windows.Forms.MessageBox.Show(
                     "❌ تعذر الاتصال بقاعدة البيانات\n" +
                     $"السيرفر: {builder.DataSource}\n" +
                     $"قاعدة البيانات: {builder.InitialCatalog}\n" +
-                    $"مهلة الاتصال: {builder.ConnectTimeout} ثانية\n\n" +
-                    $"الخطأ:\n{ex.Message}",
+                    $"مهلة الاتصال: {builder.ConnectTimeout} ثانية\n" +
+                    $"الزمن قبل الفشل: {stopwatch.ElapsedMilliseconds} ملي ثانية\n\n" +
+                    $"الخطأ:\n{DescribeConnectionFailure(ex)}",
                     "تشخيص اتصال SQL Server",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        // Builds the error text for the diagnostic box. It starts with the exception message and
+        // adds the SQL Server error number, state and severity, the client connection id, and the
+        // inner exception, which for network failures usually carries the underlying cause.
+        private static string DescribeConnectionFailure(Exception ex)
+        {
+            var text = ex.Message;
+            if (ex is SqlException sqlEx)
+            {
+                text += $"\n\nرقم الخطأ: {sqlEx.Number}";
+                text += $"\nالحالة: {sqlEx.State}، الخطورة: {sqlEx.Class}";
+                if (sqlEx.ClientConnectionId != Guid.Empty)
+                    text += $"\nمعرّف الاتصال: {sqlEx.ClientConnectionId}";
+            }
+            if (ex.InnerException != null)
+                text += $"\n\nالسبب الداخلي:\n{ex.InnerException.Message}";
+            return text;
         }
 
         public static DataTable ExecuteQuery(string query)
